A reason's reported value comes from the server as whatever the JSON holds: a string, a number, an array or an object. Today every consumer that wants to show it in a report or table has to check the runtime type itself and turn it into text. Arrays and objects arrive as raw JSON tokens whose default text is multi-line JSON. The report models should offer one consistent, culture-independent text form of a reason's value, and of all values of a reason joined together. Then exports and views stop repeating that type checking and render these values the same way.

`ItemValues` holds a single field, `reasonValue`, declared as `Object`. Its own comment explains why: the JSON value can be a string, number, array or object. With Newtonsoft.Json, a non-primitive value arrives as a JToken, so callers must check the runtime type before casting. `ReasonDetails` carries a `List<ItemValues> values`. Anything that prints a reason's values, such as a PDF export or a grid, therefore has to repeat the same type switch. These model classes are the one place every consumer shares, so the conversion belongs next to the field rather than in each caller.

Newtonsoft deserializes a JSON primitive into an `Object` field as a plain CLR value: string, long, double, bool or DateTime. Arrays become `JArray` and objects become `JObject`. A caller that just calls `ToString()` gets poor results for the token cases. For example, `["TLS1.2","TLS1.3"]` prints as indented multi-line JSON with quotes and brackets. A double such as 1.5 prints with the current culture's decimal separator, which can differ from what the server sent. I want one method on `ItemValues` that gives readable, stable text for every case, plus a convenience on `ReasonDetails` that joins the whole list.

For `ReasonValueAsText`, I delegate to a private static `FormatValue(Object)` so array elements can be formatted recursively. The rules:
- null gives an empty string.
- A `JValue` gives its underlying value through `Convert.ToString` with the invariant culture, and empty if that value is null.
- A `JArray` gives its items, each formatted by the same rules, joined with ", ".
- Any other `JToken`, in practice a `JObject`, gives compact JSON via `ToString(Formatting.None)`.
- Anything else, meaning the plain CLR primitives, goes through `Convert.ToString` with the invariant culture.

Some examples under the new code:
- "Enabled" gives "Enabled".
- The number 9100, which arrives as a long, gives "9100".
- 1.5 gives "1.5" regardless of machine culture.
- `["TLS1.2","TLS1.3"]` gives "TLS1.2, TLS1.3".
- `{"port":9100}` gives `{"port":9100}` on one line.
- A nested `[["a","b"],"c"]` gives "a, b, c", because inner arrays recurse.

I considered changing the field type to `JToken` or `string` so the problem disappears at deserialization. That would change what existing code reading `reasonValue` receives. The comment explicitly tells callers to expect a runtime check, so the field stays `Object` and the new methods are purely additive. I also considered typed accessors such as "as string" or "as list". Report rendering only needs text, so a single text form is the smaller and more useful addition.

On `ReasonDetails`, `ValuesAsText(string separator)` returns an empty string when `values` is null. It skips null entries and joins the text of each remaining entry with the caller's separator. The caller chooses the separator because a PDF cell and a CSV column want different ones. Inside each single value, arrays always use ", ", which keeps one value's pieces visually grouped.

The new code needs `System.Linq` for `Select`/`Where` and `System.Globalization` for `CultureInfo`. `JValue`, `JArray` and `JToken` come from `Newtonsoft.Json.Linq`, in the library the file already uses. `Formatting` is in `Newtonsoft.Json`, which is already imported. The comment on `reasonValue` has to change: callers no longer must check the type, so it should point to the new method while keeping the explanation of why the field is `Object`.

Serialization is unaffected. Newtonsoft only serializes public fields and properties, not methods, so the JSON of `ReasonDetails` and `ItemValues` stays exactly as it is. Everything callers construct today, such as `DeviceSummaryReport`, `DeviceDetailsReport` and `PolicyItemsAssessedFilter` instances, behaves the same.

A test should deserialize a `ReasonDetails` JSON whose `values` hold a string, an integer, a fractional number, an array and an object. It should assert each entry's text as listed above. It should also assert that `ValuesAsText(" | ")` joins them in list order. Further cases should cover a null `values` list and a null entry, both yielding no text for the missing parts, and the fractional case run under a comma-decimal culture.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Linq;
 using System;
 
 namespace IXVEVO.Selbelia.Web.ReportsMgmt
@@ -378,6 +381,18 @@
         /// ReasonValue
         /// </summary>
         public List<ItemValues> values;
+
+        /// <summary>
+        /// Joins the text of every entry in values, skipping null entries.
+        /// </summary>
+        /// <param name="separator">Text placed between the values.</param>
+        /// <returns>The joined text, or an empty string when values is null or empty.</returns>
+        public string ValuesAsText(string separator)
+        {
+            if (values == null)
+                return string.Empty;
+            return string.Join(separator, values.Where(v => v != null).Select(v => v.ReasonValueAsText()));
+        }
         /// <summary>
         /// Whether can be remediated
         /// </summary>
@@ -395,10 +410,37 @@
     {
         /// <summary>
         /// Declared as Object because the JSON value can be a string, number, array or object; with
-        /// Newtonsoft.Json a non-primitive value arrives as a JToken, so callers must check the
-        /// runtime type before casting.
+        /// Newtonsoft.Json a non-primitive value arrives as a JToken. Use ReasonValueAsText for a
+        /// readable form, or check the runtime type before casting.
         /// </summary>
         public Object reasonValue;
+
+        /// <summary>
+        /// Returns reasonValue as readable text, whatever its runtime type: null gives an empty string,
+        /// a JValue gives its underlying value, an array gives its items joined with ", " and any other
+        /// JToken gives its compact JSON. Numbers and dates use the invariant culture.
+        /// </summary>
+        /// <returns>The text form of reasonValue.</returns>
+        public string ReasonValueAsText()
+        {
+            return FormatValue(reasonValue);
+        }
+
+        private static string FormatValue(Object value)
+        {
+            if (value == null)
+                return string.Empty;
+            JValue jValue = value as JValue;
+            if (jValue != null)
+                return jValue.Value == null ? string.Empty : Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
+            JArray jArray = value as JArray;
+            if (jArray != null)
+                return string.Join(", ", jArray.Select(item => FormatValue(item)));
+            JToken token = value as JToken;
+            if (token != null)
+                return token.ToString(Formatting.None);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
